The unit reads a resource description and works out which distinct image types it contains, but that list is thrown away as soon as loading finishes. Callers can only look entries up one at a time by exact name, so anything that wants to offer a palette grouped by type, or show every entry of one kind, has to reach into the data itself or guess at the names. Please expose the distinct image types, in the order they first appear in the description, and allow fetching every entry of a given type, after the unit has woken up.

Today LoadMap parses the JSON TextAsset into SrcData and then walks SrcData.image. For each SUnitData it checks whether data.type is already in a local List<string> called listImageType and adds it if not. The result is a list of distinct types in first-seen order. But the list is a local variable, so the work is wasted the moment LoadMap returns. Nothing in the class can answer "which types are there" or "give me all entries of this type". The only lookup into the description is GetData, a linear search by name that returns the first match.

The cause is simply where the list lives. The gap matters because, as far as I know of the program, GlobalManager reaches the description only through GetData and GetSprite by name. A caller that wants to group or filter elements by kind has no way to do it short of knowing every name in advance.

My plan is to promote listImageType to a private field, initialised to an empty list. LoadMap then fills that field instead of a fresh local. The dedup loop stays exactly as it is, so the order and content of the types do not change; only the first statement turns into a Clear on the field. Two public methods are added next to GetData. One returns the distinct types. The other returns every SUnitData whose type equals a given string.

The code suggests a few other ways to do this. One is to make listImageType public, or hand back the field itself. I would rather return a copy, so a caller that sorts or edits what it receives cannot corrupt the stored order. Another is to build a Dictionary<string, List<SUnitData>> while loading. That would make type lookups cheaper, but the class already searches with plain linear loops in GetSprite and GetData, and the descriptions are small. A separate loop over SrcData.image in the same style as GetData keeps the class consistent and adds no second structure that has to agree with the first. I also leave the nested dedup loop alone rather than swapping it for a Contains call. Keeping it shows the types come out in the same order as before.

Edge cases. Before Awake has run, GetImageTypes returns an empty list, because the field is initialised. GetDataByType dereferences SrcData the same way GetData does, so it carries the same dependency on Awake. I note that in the header comment rather than guard it, matching how the class already treats GetSprite and GetData. When no entry has the requested type, GetDataByType returns an empty list, not null. Callers can iterate it directly, and this is also why it differs from GetData's null-on-miss. The type comparison uses string ==, the same as the dedup loop. So a null or empty type in the JSON, which JsonUtility probably produces for a missing field, is matched consistently with how it is counted in the type list. If LoadMap were ever called twice, Clear stops the types from the earlier description leaking into the new list.

Other changes follow from this. The comment above the dedup loop should say that the result is now kept. The file header comment names GetSprite and GetData as the only searches and as the Awake-dependent ones, so it has to mention the two new methods too. Existing callers of GetData and GetSprite are not touched.

For an example, take a description whose image array has three entries with types "tree", "rock" and "tree". Under the present lines LoadMap builds ["tree", "rock"] and discards it, and there is no way to ask for the trees. Under the new lines GetImageTypes returns ["tree", "rock"], and GetDataByType("tree") returns the first and third entries in that order. GetDataByType("water") returns an empty list. GetData("someName") still returns the first entry named someName, or null, as before.

A test should load a small description with repeated and interleaved types. It should check that GetImageTypes gives each type once in first-seen order, and that changing the returned list does not affect a second call. It should also check that GetDataByType keeps description order and returns an empty list for an unknown type.

@@ -1,7 +1,8 @@
 /*
  * Loads a resource description from a JSON TextAsset in Awake, then every Sprite under the folder
  * it names in source. GetSprite and GetData search those loads by name, and both depend on Awake
- * having completed.
+ * having completed. GetImageTypes lists the distinct image types in first-seen order, and
+ * GetDataByType returns every entry of one type; both also depend on Awake.
  */
 using UnityEngine;
 using Common.Cryptography;
@@ -11,6 +12,8 @@
     public string MapPath;
 	private resoucesData SrcData;
 	private Sprite[] listSprite;
+	// Distinct image types from the loaded description, in first-seen order.
+	private List<string> listImageType = new List<string>();
 	void Awake () {
 		LoadMap(MapPath);
 		listSprite = Resources.LoadAll<Sprite>(SrcData.source);
@@ -25,8 +28,8 @@
 		string text = st.text;
 		SrcData= JsonUtility.FromJson<resoucesData>(text);
 
-		// Collects each distinct type string once, in first-seen order.
-		List<string> listImageType = new List<string>();
+		// Collects each distinct type string once, in first-seen order, and keeps them for GetImageTypes.
+		listImageType.Clear();
 		for (int i = 0; i < SrcData.image.Count; i++) {
 			SUnitData data=SrcData.image[i];
 			string type=data.type;
@@ -94,4 +97,27 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Distinct image types in the order they first appear in the description.
+	/// Returns a copy, so callers cannot change the stored list.
+	/// </summary>
+	public List<string> GetImageTypes()
+	{
+		return new List<string>(listImageType);
+	}
+	/// <summary>
+	/// Every entry whose type equals the given string, in description order; empty if none match.
+	/// </summary>
+	public List<SUnitData> GetDataByType(string type)
+	{
+		List<SUnitData> result = new List<SUnitData>();
+		for (int i = 0; i < this.SrcData.image.Count; i++) {
+			SUnitData org =this.SrcData.image[i];
+			if(org.type == type)
+			{
+				result.Add(org);
+			}
+		}
+		return result;
+	}
 }
